Opening the quests summary creates the row object of every quest completed in the run in one go, before the first row has animated. The more quests a run completes, the heavier that single frame gets, right as the summary appears. Opening the panel should not pay for rows whose turn has not come; that cost should be spread over the animation. What the player sees must stay the same: row order, punch strength and timing, awards and coins. Closing halfway must still grant every remaining award and leave no rows behind, even if the outstanding rows are only created then.

The loop that builds the sequence calls `Instantiate(_questElementPrefab)` for each completed quest, fetches its `CompletedQuestElement` and puts the object in `_elements`. All of that runs while the sequence is being assembled, so every row exists before the sequence has played anything. Instantiating a UI prefab with its children and their Awake calls is probably the most expensive thing this method does, and it is multiplied by the number of quests within one frame.

None of those objects is needed that early. A row only receives its quest and its container in the callback that calls `script.Show(completedQuest, _questsContainer)`, which is the first step of its turn. Until then it is created without a parent and simply waits. So the natural moment to create it is that same callback, immediately before `Show`.

What forces the early creation is the tween setup. `go.transform.DOPunchScale(...)` and `script.Checkmark.DOPunchScale(...)` are extension methods on a transform, so the transform has to exist when the tween is built. Moving `Instantiate` alone would leave nothing to call them on. DOTween offers the same animation as `DOTween.Punch`, which takes a getter and a setter for the value. A tween nested in a sequence reads its getter when it starts, not when it is created, so the getter can refer to a row that appears later. I wrap this in a small `PunchScale` helper that asks for its target through a function.

The obvious alternative is to keep the rows after `Close` and reuse them for the next run. That saves nothing on the first opening, and it depends on `Show` being safe to call twice on one object and on every bit of row state being reset, the check mark and the parent among them. I would have to verify that in `CompletedQuestElement`. Creating rows on their turn keeps each one fresh and shown exactly once, as now. Another option is to append each turn to the sequence during playback, but DOTween locks a sequence once it has started, so that is out.

Take a run with six completed quests. Under the present lines, building the sequence makes six `Instantiate` calls and six `GetComponent` calls, and `_elements` holds six objects before the first `Show`. Under the new lines the build makes none and `_elements` is empty. The first callback creates one row, and the second row follows only after the first quest's turn, which contains at least the 0.5 and 0.3 second punches. The total is still six, but at normal speed no single frame creates more than one.

The animation values have to carry over exactly. The row punch is 0.3 on each axis for 0.5 seconds and the check mark punch is 0.2 for 0.3 seconds, both with vibrato 5 and elasticity 0.2. The helper therefore takes the strength and the duration and fixes the other two. The start scale is still read after `Show` has run, because the `Show` callback sits in the sequence ahead of the punch. If `Show` alters the scale when it places the row in the container, the punch works from the altered value, as it does now.

Capture needs some care. The `script` variable is declared inside the loop body and starts as null, so each quest has its own variable, shared by its callbacks and both punches. The callback fills it before anything else in that turn reads it. Declaring it outside the loop would make every turn animate whichever row was created last, so I note the reason next to the declaration.

Closing halfway is the edge case that changes most. `Close` calls `Complete(true)`, which runs every callback not yet reached, and those callbacks now create rows too. If the panel closes during the third of six turns, today `Close` creates nothing because all six exist; afterwards it creates the remaining three and destroys them with the rest. The total never exceeds today's six. It only works because `_elements?.ForEach(Destroy)` comes after the completion, so the comment there should say that the order matters. I don't skip those late rows, because the later callbacks of each turn still use `script`.

Fast-forward runs at 100× speed, so one frame can cover more than a single turn and may create more than one row. That is still a spread over several frames for a long list, and no worse than creating all of them together. As for callers, `GameOverPanel` only calls `Open` with a callback and `Close`, and both keep their signatures and meaning.

A play mode test should pin down that no row exists right after `Open` returns, that rows appear one per turn in quest order, and that a row and its check mark are back at their starting scale after their punches. A second test should close the panel during an early turn and check that every quest was awarded exactly once and that no row object is left a frame later. It is also worth confirming that `CompletedQuestElement` does no setup in Start that would overwrite what `Show` has just written, since both now happen close together.

@@ -1,7 +1,9 @@
 /*
  * Plays an end-of-run summary of completed quests as one DOTween sequence. Open shows the panel,
- * binds the next button, builds the sequence and plays it at normal speed. Each quest gets a row
- * animation, its award, a coin-label pulse and a level star, and a level-up pauses the sequence
+ * binds the next button, builds the sequence and plays it at normal speed. Building the sequence
+ * creates no rows: each quest's row is created when its turn comes, so the opening frame does not
+ * pay for all of them at once. Each quest gets a row animation, its award, a coin-label pulse and
+ * a level star, and a level-up pauses the sequence
  * until the reward panel reports that it has closed. The skip button or Escape fast-forwards at
  * 100× speed, and Close finishes the sequence with its callbacks and destroys the rows.
  */
@@ -31,6 +33,7 @@
         [SerializeField]
         private LevelUpRewardPanel _levelUpRewards;
 
+        // Rows created so far; the list grows while the sequence plays.
         private List<GameObject> _elements;
         private Sequence _tweenSequence;
 
@@ -82,20 +85,21 @@
 
             foreach (var completedQuest in DolphyDashQuestManager.Instance.QuestsCompletedInRun)
             {
-                var go = Instantiate(_questElementPrefab);
-                var script = go.GetComponent<CompletedQuestElement>();
-                _elements.Add(go);
+                // Filled by the first callback of the quest's turn; everything appended after it
+                // may rely on the row being there, but nothing may touch it at build time.
+                // Both this variable and the foreach variable are fresh on each iteration, so
+                // each callback shows and awards its own quest on its own row.
+                CompletedQuestElement script = null;
 
-                // The foreach variables are fresh on each iteration, so each callback shows and
-                // awards its own quest.
                 seq.AppendCallback(() =>
                 {
+                    script = CreateRow();
                     script.Show(completedQuest, _questsContainer);
                 });
 
-                seq.Append(go.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 5, 0.2f))
+                seq.Append(PunchScale(() => script.transform, 0.3f, 0.5f))
                    .AppendCallback(() => { script.Checkmark.gameObject.SetActive(true); })
-                   .Append(script.Checkmark.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 5, 0.2f))
+                   .Append(PunchScale(() => script.Checkmark, 0.2f, 0.3f))
 
                    .AppendCallback(() =>
                    {
@@ -132,6 +136,28 @@
             _tweenSequence = seq;
         }
 
+        // Called by the sequence at the start of each quest's turn, which spreads the cost of
+        // instantiating the rows over the whole animation.
+        private CompletedQuestElement CreateRow()
+        {
+            var go = Instantiate(_questElementPrefab);
+            _elements.Add(go);
+            return go.GetComponent<CompletedQuestElement>();
+        }
+
+        // Same animation as DOPunchScale, for a transform that does not exist yet when the
+        // sequence is built: the target is first asked for when the tween starts.
+        private static Tween PunchScale(System.Func<Transform> target, float strength, float duration)
+        {
+            return DOTween.Punch(
+                () => target().localScale,
+                scale => target().localScale = scale,
+                new Vector3(strength, strength, strength),
+                duration,
+                5,
+                0.2f);
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape) && _skipTweenButton != null && _skipTweenButton.gameObject.activeInHierarchy)
@@ -155,7 +181,9 @@
         {
             gameObjectCached.SetActive(false);
             // Completing with callbacks runs every callback not yet reached, including AwardGiven
-            // and ClearGivenAwards, when the panel closes mid-animation.
+            // and ClearGivenAwards, when the panel closes mid-animation. Those callbacks also
+            // create the rows of the quests not yet reached, so the rows must be destroyed after
+            // the sequence is completed, never before.
             _tweenSequence?.Complete(true);
             _elements?.ForEach(Destroy);
         }
